The parts-detail list builds each of its label rows (category title, part name, MSRP, weight, manufacturer and every shown metadata entry) with the same eight-line sequence copied over and over. Any change to how a detail row is set up has to be repeated in six places and is easy to miss in one. The rows should be built in a single place. Names, positions, styles and texts must stay exactly as they are.

Inside the per-part loop, every row repeats one pattern. It calls UIElement.Create as a Label at a template element's boundingBox.x and width, at the current ySpot, with lineHeight and the "UpperLeft" anchor. It then sets dynamicText and hasText to true, copies the template's style, calls SetDynamicText, AddTemporaryElement on partsDetailScene and Initialize. Only four things vary: the element name, the template (titleElement for the category title, partElement for everything else), the y position and the text. The metadata rows repeat the pattern once more inside their own foreach, spread over nine lines of Create arguments. Because of all this copying, the actual layout logic is hard to see: which rows advance ySpot and which do not.

I want one private helper that takes the name, the template element, y, height and text and does the whole create-style-add-initialize sequence. The loop then becomes one call per row, plus the ySpot advances, which are the part that matters for layout. I pass lineHeight in rather than recomputing it, because it is a local of the builder derived from partElement. I considered a helper that also advances ySpot. But the title row deliberately does not advance it, so that the title and the name share a row. Keeping the increment visible at each call site keeps that rule obvious and keeps the existing comment true. I also pull the repeated partInfo.category.name into a local categoryName, because it appears in five name expressions and the title text.

Behaviour must not move. Each name expression keeps the same pieces in the same order: tempName, then the part name or categoryName, then the literal "name", "price", "weight" or "mfr" or the metadata object itself, then part. The strings come out identical. The order of calls on each element is unchanged: Create, flags, style, SetDynamicText, AddTemporaryElement, Initialize. Apart from the metadata value now being fetched before Create, the only reordering is that the name, MSRP, weight, manufacturer and metadata rows used to bump ySpot before AddTemporaryElement. The y value had already been passed to Create at that point, so nothing depends on it. The manufacturer text is picked into a local before the call, and the metadata value falls back to "N/A" before formatting. Both produce the same strings as the old if/else branches.

For example, take slot 0 with a part in category "Stock" and no manufacturer. Today it gets a title row "Det_" + part name + "SA" and a name row "Det_StocknameSA" at ySpot 0. Then it gets "Det_StockpriceSA" at one lineHeight, "Det_StockweightSA" at two and "Det_StockmfrSA" reading "MFR: N/A" at three. The new lines produce the same five elements at the same offsets with the same texts. A metadata entry whose GetMetadataValue returns null still reads displayName + ": N/A". One with a value still reads displayName + ": " + value. The half-line gap after each part follows the loop body unchanged.

A test should build the detail view for a gun with one scratch part and one regular part with two shown metadata entries. It should check the temporary element names, their y offsets in lineHeight steps, the N/A fallbacks and the final ySpot of 6.5 lines. These must match what the view produces today.

@@ -165,92 +165,42 @@
       if (gun.parts[partIndex].isScratchPart) continue;
        
      
+      string categoryName = gun.parts[partIndex].partInfo.category.name;
+
       // The category title sits on the same row as the part name. ySpot only advances after the
       // name label, so the two labels line up side by side.
-      UIElement labelTemp = UIElement.Create(UIElementType.Label, tempName + gun.parts[partIndex].name +part, titleElement.boundingBox.x , ySpot, titleElement.boundingBox.width, lineHeight, UIManager.FindAnchor("UpperLeft"));
-      labelTemp.dynamicText = true;
-      labelTemp.hasText = true;
-      labelTemp.style = titleElement.style;
-      labelTemp.SetDynamicText(gun.parts[partIndex].partInfo.category.name);
-      partsDetailScene.AddTemporaryElement(labelTemp);
-      labelTemp.Initialize();
-      
-      UIElement labelNameTemp = UIElement.Create(UIElementType.Label, tempName + gun.parts[partIndex].partInfo.category.name + "name" +part, partElement.boundingBox.x, ySpot, partElement.boundingBox.width, lineHeight, UIManager.FindAnchor("UpperLeft"));
-      labelNameTemp.dynamicText = true;
-      labelNameTemp.hasText = true;
-      labelNameTemp.style = partElement.style;
-      
-      labelNameTemp.SetDynamicText(gun.parts[partIndex].partInfo.displayName);
-
-      ySpot += lineHeight;
-      partsDetailScene.AddTemporaryElement(labelNameTemp);
-      labelNameTemp.Initialize();
-
-
-      UIElement labelMSRP = UIElement.Create(UIElementType.Label, tempName + gun.parts[partIndex].partInfo.category.name + "price"+ part, partElement.boundingBox.x, ySpot, partElement.boundingBox.width, lineHeight, UIManager.FindAnchor("UpperLeft"));
-      labelMSRP.dynamicText = true;
-      labelMSRP.hasText = true;
-      labelMSRP.style = partElement.style;
-      labelMSRP.SetDynamicText("MSRP: " + gun.parts[partIndex].partInfo.MSRPDisplay);
-
-      ySpot += lineHeight;
-      partsDetailScene.AddTemporaryElement(labelMSRP);
-      labelMSRP.Initialize();
-
-
-      UIElement labelWeight= UIElement.Create(UIElementType.Label, tempName + gun.parts[partIndex].partInfo.category.name + "weight"+ part, partElement.boundingBox.x, ySpot, partElement.boundingBox.width, lineHeight, UIManager.FindAnchor("UpperLeft"));
-      labelWeight.dynamicText = true;
-      labelWeight.hasText = true;
-      labelWeight.style = partElement.style;
-      labelWeight.SetDynamicText("Weight: " + gun.parts[partIndex].partInfo.weight.ToString() + " oz");
-      ySpot += lineHeight;
-      partsDetailScene.AddTemporaryElement(labelWeight);
-      labelWeight.Initialize();
-
-
-      UIElement labelMfr = UIElement.Create(UIElementType.Label, tempName + gun.parts[partIndex].partInfo.category.name +"mfr"+ part, partElement.boundingBox.x, ySpot, partElement.boundingBox.width, lineHeight, UIManager.FindAnchor("UpperLeft"));
-      labelMfr.dynamicText = true;
-      labelMfr.hasText = true;
-      labelMfr.style = partElement.style;
+      AddDetailLabel(tempName + gun.parts[partIndex].name + part, titleElement, ySpot, lineHeight, categoryName);
+
+      AddDetailLabel(tempName + categoryName + "name" + part, partElement, ySpot, lineHeight, gun.parts[partIndex].partInfo.displayName);
+      ySpot += lineHeight;
+
+      AddDetailLabel(tempName + categoryName + "price" + part, partElement, ySpot, lineHeight, "MSRP: " + gun.parts[partIndex].partInfo.MSRPDisplay);
+      ySpot += lineHeight;
+
+      AddDetailLabel(tempName + categoryName + "weight" + part, partElement, ySpot, lineHeight, "Weight: " + gun.parts[partIndex].partInfo.weight.ToString() + " oz");
+      ySpot += lineHeight;
+
       // Parts without a manufacturer show N/A.
+      string mfrText;
       if (gun.parts[partIndex].partInfo.manufacturer == null) {
-        labelMfr.SetDynamicText("MFR: N/A");
+        mfrText = "MFR: N/A";
       } else {
-        labelMfr.SetDynamicText("MFR: " + gun.parts[partIndex].partInfo.manufacturer.name);
-      }
-  
-      ySpot += lineHeight;
-      partsDetailScene.AddTemporaryElement(labelMfr);
-      labelMfr.Initialize();
+        mfrText = "MFR: " + gun.parts[partIndex].partInfo.manufacturer.name;
+      }
+      AddDetailLabel(tempName + categoryName + "mfr" + part, partElement, ySpot, lineHeight, mfrText);
+      ySpot += lineHeight;
 
       foreach (CategoryMetadata metadata in gun.parts[partIndex].partInfo.category.relevantMetadata) {
         // A negative displayOrder keeps that metadata entry out of the list.
         if (metadata.displayOrder < 0) continue;
-        UIElement metadataElement = UIElement.Create(
-                               UIElementType.Label,
-                               tempName + gun.parts[partIndex].partInfo.category.name + metadata + part,
-                               partElement.boundingBox.x,
-                               ySpot,
-                               partElement.boundingBox.width,
-                               lineHeight,
-                               UIManager.FindAnchor("UpperLeft")
-                               );
-        metadataElement.dynamicText = true;
-        metadataElement.hasText = true;
-        metadataElement.style = partElement.style;
-
-        string metadataValue = gun.parts[partIndex].partInfo.GetMetadataValue(metadata.name); 
-                                                                              
+
+        string metadataValue = gun.parts[partIndex].partInfo.GetMetadataValue(metadata.name);
         // A part without this metadata value shows N/A.
-        if (metadataValue != null) {
-          metadataElement.SetDynamicText(metadata.displayName + ": " + metadataValue);
-        } else { 
-          metadataElement.SetDynamicText(metadata.displayName + ": N/A");
+        if (metadataValue == null) {
+          metadataValue = "N/A";
         }
+        AddDetailLabel(tempName + categoryName + metadata + part, partElement, ySpot, lineHeight, metadata.displayName + ": " + metadataValue);
         ySpot += lineHeight;
-
-        partsDetailScene.AddTemporaryElement(metadataElement);
-        metadataElement.Initialize();
       }
       // Half a line of gap separates parts. A part with two shown metadata entries takes 4 + 2 +
       // 0.5 = 6.5 lines.
@@ -268,6 +218,20 @@
     }
 
     ((UIScrollViewScene)partsDetailScene).CalculateViewBoundingBox();
+  }
+
+  /// <summary>
+  /// Adds one temporary dynamic-text label to the detail scene at the template's x and width,
+  /// using the template's style.
+  /// </summary>
+  private void AddDetailLabel(string name, UIElement template, float y, float height, string text) {
+    UIElement label = UIElement.Create(UIElementType.Label, name, template.boundingBox.x, y, template.boundingBox.width, height, UIManager.FindAnchor("UpperLeft"));
+    label.dynamicText = true;
+    label.hasText = true;
+    label.style = template.style;
+    label.SetDynamicText(text);
+    partsDetailScene.AddTemporaryElement(label);
+    label.Initialize();
   }
 
   /// <summary>
